Converting a percentage to its 8-bit or 16-bit code throws as soon as the value is slightly outside 0 to 100, and so does reading the code of an attached double. Computed percentages can overshoot by a fraction, and callers then have to limit the value themselves. Let callers choose, per conversion and per attached percentage, to have such a value read as the nearest end of the range. The attached double must not be altered by reading it. NaN has no nearest end and should be refused under that choice. Whoever does not ask for this keeps today's behaviour, exception included.

Both To8Bit and To16Bit open with the same test: if the value is below 0 or above 100.0, they throw ArgumentOutOfRangeException with the text "Should be between 0-100 inclusive". Otherwise they scale by 255 or 65535.0, round and cast. The As8Bit and As16Bit getters pass whatever the getter delegate returns straight into those two methods, so a property read throws for the same inputs.

That is a sound default, but it is the only behaviour on offer. A percentage that comes out of a calculation can land a hair outside the range without being wrong in any useful sense. BseCalibrationCurve returns DoublePercentage.To8Bit(calibrationValue) and the 16-bit equivalent, and a calibrated value is probably the result of a fit, which is just the sort of number that can reach 100.2 or -0.3. For that caller the sensible code is very likely the end of the scale, and today it can only get there by limiting the value before the call.

The check cannot simply go. At 100.2 the 8-bit scaling gives about 255.51, which rounds to 256, and an unchecked cast to byte turns that into 0. The brightest reading would become the darkest, silently. The 16-bit path has the same trouble: about 65666 does not fit a ushort and would wrap to 130. So the value has to be brought into range before the scaling, not after the cast.

I also don't want to clamp for everyone. Code that relies on the exception to catch a wildly wrong percentage, say a fraction mixed up with a raw count, would lose that signal. Clamping has to be something the caller asks for, so I add a small enum, PercentageRangeMode, with Strict and Clamp. Strict comes first, so the enum's default value is also the existing behaviour. An enum reads better at the call site than a bare true, and leaves no doubt about which behaviour was picked.

The mode arrives through overloads and not through an optional parameter on the existing signatures. The one-argument To8Bit and To16Bit stay exactly as callers know them and forward with Strict. The two-argument DoubleEncodedPercentage constructor does likewise, so BseCalibrationEntry and BseCalibrationReference, which build their instances from two lambdas, compile and behave as before. Overloads also keep already compiled callers and any use of these methods as delegates working.

For the wrapper, the choice belongs in the constructor. As8Bit and As16Bit are properties, so there is nowhere to pass an argument on a read, and the decision depends on where the attached double comes from, not on who happens to be reading. A readonly field next to the two delegates holds it, and both getters hand it on. Having only one of them honour it would be a nasty surprise, since the two are views of the same number.

The setters need nothing. They take a byte or a ushort and store the decoded percentage, and every code those types can hold should decode to something within the range. Reading must not write either: with Clamp, an attached 100.2 reads as 255 while the double itself stays 100.2. Writing the limited value back through the setter delegate would lose information and turn a property read into a side effect, so the field's comment says that only the codes read are affected.

The two range checks are identical, and adding a second behaviour to each copy invites them to drift. I put the decision in one private helper, ToRange, which either returns the value to scale or throws. The strict branch keeps the same comparisons, exception type and message text. In the clamping branch Math.Max and Math.Min do the work, and infinities fall to the matching end without special treatment.

NaN needs a decision. It fails both comparisons, so the present check lets it through, and the result of casting it to an integer type is not something to rely on. Under Clamp I refuse it with an ArgumentOutOfRangeException, because a caller who asks for the nearest end is expecting a meaningful code and NaN has no nearest end. Under Strict I leave it passing through as it does now. That is a slightly odd asymmetry, but changing what existing callers get for NaN is a separate decision and shouldn't ride along with an opt-in feature.

Taking 100.2 as the example, To8Bit throws today, and so does the one-argument call afterwards. With Clamp the value becomes 100.0, which gives 255 in 8 bits and 65535 in 16 bits. An input of -0.3 gives 0 in both. An input of 50.0 is untouched by either mode: it still scales to 127.5 and rounds to 128, or to 32767.5 and 32768, because the rounding lines stay as they are.

A test should pin down both sides. For Clamp: 100.2, -0.3 and both infinities give the end codes in both widths, 0, 50.0 and 100 give the same codes as Strict, and NaN throws. For the wrapper: an instance built with Clamp over a variable holding 100.2 reads 255 and 65535, and the variable still holds 100.2 afterwards. For the default: the one-argument methods and both getters of an instance built with the two-argument constructor still throw at 100.2 and -0.3. Whether the calibration curve should then opt in is for that code to decide, so I leave it alone here.

@@ -15,6 +15,8 @@
         /// </summary>
         private readonly Func<double> _get;
         private readonly Action<double> _set;
+        // Only affects the codes that are read. The attached double is never clamped itself.
+        private readonly PercentageRangeMode _mode;
 
         /// <summary>
         /// Initialise the Encoded Percentage with a getter and Setter for the source value.
@@ -22,9 +24,20 @@
         /// <param name="getter">A delegate that gets the attached double</param>
         /// <param name="setter">A delegate that sets the attached double</param>
         public DoubleEncodedPercentage(Func<double> getter, Action<double> setter)
+            : this(getter, setter, PercentageRangeMode.Strict)
+        {
+        }
+        /// <summary>
+        /// Initialise the Encoded Percentage, choosing how an out of range source value is read.
+        /// </summary>
+        /// <param name="getter">A delegate that gets the attached double</param>
+        /// <param name="setter">A delegate that sets the attached double</param>
+        /// <param name="mode">What reading does when the attached double is out of range</param>
+        public DoubleEncodedPercentage(Func<double> getter, Action<double> setter, PercentageRangeMode mode)
         {
             _get = getter;
             _set = setter;
+            _mode = mode;
         }
         /// <summary>
         /// A value between 0.0 -> 100.0
@@ -33,8 +46,9 @@
         /// </summary>
         public byte As8Bit
         {
-            // Throws ArgumentOutOfRangeException if the attached double lies outside 0 to 100.
-            get { return DoublePercentage.To8Bit(_get.Invoke()); }
+            // If the attached double lies outside 0 to 100, this throws ArgumentOutOfRangeException
+            // in Strict mode and returns the code of the nearest end in Clamp mode.
+            get { return DoublePercentage.To8Bit(_get.Invoke(), _mode); }
             // Stores the decoded value, so setting 128 stores about 50.196, not 50.
             set { _set.Invoke(DoublePercentage.From8Bit(value)); }
         }
@@ -45,9 +59,20 @@
         /// </summary>
         public ushort As16Bit
         {
-            get { return DoublePercentage.To16Bit(_get.Invoke()); }
+            get { return DoublePercentage.To16Bit(_get.Invoke(), _mode); }
             set { _set.Invoke(DoublePercentage.From16Bit(value)); }
         }
+    }
+
+    /// <summary>
+    /// What to do when a percentage to encode lies outside 0.0 -> 100.0
+    /// </summary>
+    public enum PercentageRangeMode
+    {
+        /// <summary>Throw an ArgumentOutOfRangeException</summary>
+        Strict,
+        /// <summary>Encode the nearest end of the range. NaN is refused.</summary>
+        Clamp
     }
 
     /// <summary>
@@ -55,6 +80,19 @@
     /// </summary>
     public static class DoublePercentage
     {
+        private static double ToRange(double value, PercentageRangeMode mode)
+        {
+            if (mode == PercentageRangeMode.Clamp)
+            {
+                // NaN has no nearest end.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("NaN cannot be clamped to 0-100");
+                return Math.Min(Math.Max(value, 0.0), 100.0);
+            }
+            if (value < 0 || value > 100.0)
+                throw new ArgumentOutOfRangeException("Should be between 0-100 inclusive");
+            return value;
+        }
 
         /// <summary>
         /// Takes a double beteween 0.0->100.0 and returns a byte representing that value
@@ -63,9 +101,18 @@
         /// <returns></returns>
         public static byte To8Bit(double value)
         {
+            return To8Bit(value, PercentageRangeMode.Strict);
+        }
+        /// <summary>
+        /// Takes a double and returns a byte representing that value
+        /// </summary>
+        /// <param name="value">0.0->100.0</param>
+        /// <param name="mode">What to do with a value outside that range</param>
+        /// <returns></returns>
+        public static byte To8Bit(double value, PercentageRangeMode mode)
+        {
             // Both ends are inclusive: 0 maps to 0 and 100 maps to 255.
-            if (value < 0 || value > 100.0)
-                throw new ArgumentOutOfRangeException("Should be between 0-100 inclusive");
+            value = ToRange(value, mode);
             // Math.Round rounds halves to even. 50.0 gives 127.5, which becomes 128, and
             // From8Bit(128) returns about 50.196, so a round trip is only approximate.
             return (byte)Math.Round(value / 100 * 255);
@@ -87,8 +134,17 @@
         /// <returns></returns>
         public static ushort To16Bit(double value)
         {
-            if (value < 0 || value > 100.0)
-                throw new ArgumentOutOfRangeException("Should be between 0-100 inclusive");
+            return To16Bit(value, PercentageRangeMode.Strict);
+        }
+        /// <summary>
+        /// Takes a double and returns a ushort representing that value
+        /// </summary>
+        /// <param name="value">0.0->100.0</param>
+        /// <param name="mode">What to do with a value outside that range</param>
+        /// <returns></returns>
+        public static ushort To16Bit(double value, PercentageRangeMode mode)
+        {
+            value = ToRange(value, mode);
             // 50.0 gives 32767.5, which rounds to even 32768, and From16Bit(32768) is about
             // 50.0008, much closer than the 8-bit code.
             return (ushort)Math.Round(value / 100 * 65535.0);
